Every character built from this template is named "???", so the code that spawns it has to find and rename it afterwards. Let callers pass a display name as an optional third build argument. Existing spawns without a name should still get "???".

The template takes its inputs through the loose args array, but today it reads only args[1], the start position. The name component is then filled with the literal "???" whatever the caller knows. A caller that already has the player's name has no way to hand it over, and the entity starts life with the placeholder until something else overwrites it.

The position shows the natural route: check args.Length, read the slot if it is there, and fall back otherwise. I put the name at args[2], straight after the position, so nobody's existing argument order shifts. Reading args[0] would be wrong, because this code ignores that slot and callers probably already put something there. I also use "as string" rather than the hard cast used for the position. Extra arguments are silently ignored today, so a caller passing some other object third should keep getting a character, not an InvalidCastException. Whether any caller already passes a string there still has to be checked, since that string would now become the name.

A null, empty or whitespace-only name is no more useful than none, and a blank label would be harder to spot than the placeholder, so all of these end up as "???". Surrounding whitespace is trimmed from real names too. The position handling stays as it is, including the origin fallback for fewer than two arguments, and the two comments about arguments and the name need to match the new behaviour.

With args of (null, somePosition, " Mira "), the present lines give the name "???" and the new ones give "Mira". With (null, somePosition), both give "???". A test should pin down those two cases, plus a third argument that is null, one that is only spaces, and one that is a number, all three of which should produce "???" without throwing.

@@ -25,9 +25,18 @@
         // Physics body radius, smaller than the two 0.5 hitbox circles used for hits.
         float characterHitboxRadius = 0.125f;
 
-        // Only the second argument is read; with fewer than two arguments the character starts at
-        // the origin.
+        // The second argument is the start position, the optional third one the display name; the
+        // first is not read. With fewer than two arguments the character starts at the origin.
         Vec2 position = args.Length > 1 ? (Vec2)args[1] : Vec2.Zero;
+
+        // A third argument that is missing, blank or not a string leaves the character with the
+        // placeholder name.
+        string characterName = args.Length > 2 ? args[2] as string : null;
+        characterName = (characterName ?? "").Trim();
+        if (characterName.Length == 0)
+        {
+            characterName = "???";
+        }
 
         entity.AddComponent(new ACFarseer()
         {
@@ -85,8 +94,8 @@
                 }
             );
 
-        // Name starts as "???".
-        entity.AddComponent(new ACName() { Name = "???" });
+        // Name given by the caller, or "???" without one.
+        entity.AddComponent(new ACName() { Name = characterName });
 
         entity.AddComponent(new ACLastActive());
 
